The button path is only half tested. MainWindow's buttons talk to these commands through ICommand, yet the one-run-at-a-time behaviour is only checked through ExecuteAsync and the parameterless CanExecute. The error-handler check only covers an already-faulted task, not a delegate that throws when called. I want cases that pin both behaviours down as a button would see them.

The first test holds the delegate open on a TaskCompletionSource. It checks that CanExecute() answers false and that a second ExecuteAsync does nothing while the first run is pending. But it never asks the ICommand members. A WPF button decides whether it is enabled through ICommand.CanExecute(object), and a click arrives as ICommand.Execute(object). Those members probably just forward to the parameterless ones, but nothing here says so. A regression that made the interface method ignore the busy flag, or let Execute start a second run, would pass every current case.

The error path has a similar gap. Execute_HandsTheExceptionToTheErrorHandler builds its delegate with Task.FromException, so the delegate returns a task that is already faulted. The third test shows a second way a delegate can fail: a lambda that throws when invoked and returns no task at all. That test only goes through ExecuteAsync and Assert.ThrowsAsync. So there is no check that a synchronous throw, reaching ICommand.Execute, lands in the IErrorHandler rather than escaping a void method into the dispatcher. There is also no check that the command can run again afterwards through the interface.

I want two new facts rather than more asserts in the existing ones. The existing tests each describe one behaviour through one entry point, and their names say which. The first new case sits next to the busy-state test. It uses the same gate pattern but keeps an ICommand view of the same instance. It starts the run with ExecuteAsync so the test can await it, then asks CanExecute(null), calls Execute(null) as a click would, releases the gate, and checks the run count and the final CanExecute(null). The second case sits next to the existing handler test. It reuses RecordingErrorHandler and swaps Task.FromException for a throwing lambda. Nothing outside the file is needed. AsyncCommand's constructor with the errorHandler named argument and the throwing-lambda form are both already used here.

Take the gated case with runs at 0. Today nothing checks what CanExecute(null) answers mid-run. With the new case it must answer false, Execute(null) must leave runs at 1, and after SetResult and awaiting the first task CanExecute(null) must answer true. For the throwing case, after Execute(null) returns, handler.Error must be the same instance as error, and CanExecute(null) must be true.

One thing has to hold for the second case: the handler must be called before Execute returns. The existing handler test already depends on that for a completed faulted task. A throw inside an async delegate path probably also produces a task that is already faulted, so the same timing should apply. That assumption still has to be checked when the case first runs.

@@ -37,6 +37,25 @@
 
             Assert.Equal(1, runs);
             Assert.True(command.CanExecute());
+        }
+
+        [Fact]
+        public async Task ICommand_ReportsTheBusyStateAndIgnoresExecuteWhileARunIsPending()
+        {
+            int runs = 0;
+            var gate = new TaskCompletionSource<bool>();
+            var asyncCommand = new AsyncCommand(async () => { runs++; await gate.Task; });
+            ICommand command = asyncCommand;
+
+            Task first = asyncCommand.ExecuteAsync();
+            Assert.False(command.CanExecute(null));
+            // A button click arriving now comes through Execute and must not start a second run.
+            command.Execute(null);
+            gate.SetResult(true);
+            await first;
+
+            Assert.Equal(1, runs);
+            Assert.True(command.CanExecute(null));
         }
 
         [Fact]
@@ -82,6 +101,20 @@
         }
 
         [Fact]
+        public void Execute_HandsAnExceptionThrownByTheDelegateItselfToTheErrorHandler()
+        {
+            var error = new InvalidOperationException();
+            var handler = new RecordingErrorHandler();
+            // Unlike Task.FromException, this lambda throws when it is invoked and returns no task.
+            ICommand command = new AsyncCommand(() => throw error, errorHandler: handler);
+
+            command.Execute(null);
+
+            Assert.Same(error, handler.Error);
+            Assert.True(command.CanExecute(null));
+        }
+
+        [Fact]
         public void GenericExecute_HandsItsParameterToTheDelegate()
         {
             string received = null;
